The automation interface for the takeoff application is one flat list of about thirty members. Database selection, project selection, condition selection, condition measurements and the three first/next walks are interleaved, and the selected-item UIDs sit apart from the calls that change them. Any code that needs only one part, such as walking the condition list, has to take the whole surface, and a test fake has to implement every member. I want the members grouped by subject, so each part can be depended on and faked on its own. Existing code using the full interface must keep working unchanged.

Today `IOSTOpen` is a single interface with every member in DispId order. The selection state comes first: `DatabaseName` (1), `ProjectUID` (2) and `ConditionUID` (3). The database calls `OpenDatabase` and `SelectDatabase` follow, then `HighlightedDatabase`, then the project members, then `HighlightedConditionUID` (10). After that come the indexed condition accessors (23 to 29), then `ConditionXML` and the condition selection calls (30 to 34), and last the First/Next pairs (35 to 38, 41 and 42). The numeric order scatters each subject. The project UID is four members away from the other project members, and the selected and highlighted condition UIDs are far from the calls that select a condition.

The practical cost is in consumers. Say a routine only walks the condition list with `SelectFirstCondition` and `SelectNextCondition`. It still has to take `IOSTOpen`, because no narrower type exists. A fake for testing that routine must implement all 31 members, including the seven dimension accessors and the database calls it never touches. The same holds for code that only reads `get_ConditionQuantity` and `get_ConditionUOM`. The interface has no internal boundaries to depend on.

I want to declare the members in subject interfaces and make `IOSTOpen` their union. `IOSTOpen` then lists five base interfaces and has an empty body. `IOSTOpenDatabase` holds DispIds 1, 4, 5 and 6. `IOSTOpenProject` holds 2, 7, 8 and 9. `IOSTOpenConditionMeasures` holds the indexed accessors 23 to 29. `IOSTOpenCondition` holds 3, 10 and 30 to 34. `IOSTOpenConditionIteration` holds the six First/Next methods. Every member keeps its exact signature, its `DispId`, its `[In]` and `MarshalAs` attributes, its `[SpecialName]` marker and its doc comment. Nothing about a member changes except which interface declares it.

I also considered splitting the interface by DispId ranges and leaving every member where it stands. That needs the fewest moves, but it would put `ProjectUID` in a group with the database calls and `HighlightedConditionUID` alone next to the project calls. That reproduces the awkwardness I want to remove. So three members move. `ProjectUID` goes to the top of the project interface, just before `HighlightedProjectUID`. `ConditionUID` and `HighlightedConditionUID` go to the top of the condition interface, just before `ConditionXML`. `DatabaseName` already sits where the database group starts.

I do not reorder within groups beyond that. The First/Next pairs stay together, still with DispIds 35 to 38 followed by 41 and 42. The setter and getter pairs for width, depth and thickness stay adjacent, and `get_ConditionHeight` stays getter-only.

I also considered collapsing the three First/Next pairs into one generic walking member. That would change the signatures the implementing class has to match. `OSTOpenClass` declares `SelectFirstCondition(out int pUID)`, `GetConditionFirstBidArea(out int pUID)` and the rest as `public virtual extern` methods with exactly these shapes. Any signature change would break that class, so the grouping is the only simplification the class allows.

Compatibility rests on interface inheritance. Code that holds an `IOSTOpen` and calls `DatabaseName`, `SelectProjectByUID(5)` or `get_ConditionWidth(2)` still compiles, because those members are inherited and member lookup on `IOSTOpen` finds them in its bases. `OSTOpenClass` declares `IOSTOpen`, so it implicitly implements every base interface too. Its public virtual methods map onto the base members by name and signature just as they mapped onto `IOSTOpen` before. `get_ConditionHeight`, `OpenDatabase`, `SortConditionList` and the First/Next methods visibly map this way. The properties (`DatabaseName`, the UIDs, `ConditionXML`, the highlighted members) are probably also implemented as public members in the class. I still have to check that none is written as an explicit `IOSTOpen.X` implementation, because that spelling would stop naming a member of `IOSTOpen` itself once the member lives in a base.

The `TypeLibType` attribute stays on `IOSTOpen`, which remains the type that describes the whole dual interface. The new interfaces carry no such attribute. They are groupings for managed consumers, not separate COM interfaces. The DispIds travel with the members, so anything that reads a DispId from a member sees the same number as before.

Concretely, a call `open.get_ConditionWidth(2)` on an `IOSTOpen` today binds to the DispId 24 getter declared directly on `IOSTOpen`. After the split, it binds to the same DispId 24 getter declared on `IOSTOpenConditionMeasures` and reached through `IOSTOpen`. The call site is identical and dispatches to the same class method. A fake written for a condition walker today implements 31 members. Against `IOSTOpenConditionIteration` it implements six: `SelectFirstCondition`, `SelectNextCondition`, `GetConditionFirstBidArea`, `GetConditionNextBidArea`, `SelectFirstChangedCondition` and `SelectNextChangedCondition`.

The interface summary currently says the DispIds match the class's and that indexed properties appear as get_/set_ methods taking the index. Both statements stay true, but the summary should also say that the members now sit in the per-subject base interfaces, so a reader of `IOSTOpen` knows where to look. Each new interface gets a short summary naming what it covers, built only from the member names and the existing comments. I write nothing about how the application interprets a measure index or when a walk ends, because nothing here states that.

The work touches five places. The interface header becomes the empty union plus the opening of the database interface, and `ProjectUID` and `ConditionUID` are cut from the top. After `HighlightedDatabase`, the database interface closes and the project interface opens with `ProjectUID`. After `SelectProjectByBidNo`, `HighlightedConditionUID` is cut, the project interface closes and the measures interface opens. After `get_ConditionBidAreaQuantity`, the measures interface closes and the condition interface opens with the two condition UIDs. After `SelectConditionByExternalID`, the condition interface closes and the iteration interface opens. The final closing brace of today's interface closes the iteration interface.

A test should pin down three things. `typeof(IOSTOpen).IsAssignableFrom(typeof(OSTOpenClass))` still holds. Each of the five subject interfaces is assignable from `OSTOpenClass`. Collected across `IOSTOpen` and its bases, the members carry exactly the DispIds 1 to 10, 23 to 38, 41 and 42, each once per accessor. That last check catches a member dropped or duplicated while moving.

@@ -5,29 +5,28 @@
 {
     /// <summary>
     /// Dispatch interface of the takeoff application's automation object, as OSTOpenClass
-    /// implements it. The DispIds match the class's; indexed COM properties appear as get_/set_
-    /// methods taking the index.
+    /// implements it. The members are declared in the base interfaces, one per subject, so that
+    /// code needing a single part of the automation object can depend on that part alone. The
+    /// DispIds match the class's; indexed COM properties appear as get_/set_ methods taking the
+    /// index.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
-    public interface IOSTOpen
+    public interface IOSTOpen : IOSTOpenDatabase, IOSTOpenProject, IOSTOpenConditionMeasures,
+        IOSTOpenCondition, IOSTOpenConditionIteration
+    {
+    }
+
+    /// <summary>
+    /// Database members of the automation object: the selected and highlighted database and the
+    /// calls that open or select one.
+    /// </summary>
+    public interface IOSTOpenDatabase
     {
         /// <summary>
         /// Full path of the database the application has selected.
         /// </summary>
         [DispId(1)]
         string DatabaseName { [return: MarshalAs(UnmanagedType.BStr)] get; }
-
-        /// <summary>
-        /// UID of the selected project.
-        /// </summary>
-        [DispId(2)]
-        int ProjectUID { get; }
-
-        /// <summary>
-        /// UID of the selected condition.
-        /// </summary>
-        [DispId(3)]
-        int ConditionUID { get; }
 
         [DispId(4)]
         void OpenDatabase([In][MarshalAs(UnmanagedType.BStr)] string bstrDatabase);
@@ -40,6 +39,19 @@
         /// </summary>
         [DispId(6)]
         string HighlightedDatabase { [return: MarshalAs(UnmanagedType.BStr)] get; }
+    }
+
+    /// <summary>
+    /// Project members of the automation object: the selected and highlighted project and the
+    /// calls that select one.
+    /// </summary>
+    public interface IOSTOpenProject
+    {
+        /// <summary>
+        /// UID of the selected project.
+        /// </summary>
+        [DispId(2)]
+        int ProjectUID { get; }
 
         /// <summary>
         /// Project highlighted in the application's own window; fails with "No highlighted
@@ -53,13 +65,14 @@
 
         [DispId(9)]
         void SelectProjectByBidNo([In][MarshalAs(UnmanagedType.BStr)] string bstrBidNo);
+    }
 
-        /// <summary>
-        /// Condition highlighted in the application's own window.
-        /// </summary>
-        [DispId(10)]
-        int HighlightedConditionUID { get; }
-
+    /// <summary>
+    /// Measurements and quantities of the selected condition, read and written per measure or
+    /// quantity index.
+    /// </summary>
+    public interface IOSTOpenConditionMeasures
+    {
         [SpecialName]
         [DispId(23)]
         double get_ConditionHeight([In] int lMeasure);
@@ -100,6 +113,25 @@
         [SpecialName]
         [DispId(29)]
         double get_ConditionBidAreaQuantity([In] int lAreaUID, [In] int lIndex);
+    }
+
+    /// <summary>
+    /// Condition members of the automation object: the selected and highlighted condition, its
+    /// XML and the calls that sort the condition list or select a condition.
+    /// </summary>
+    public interface IOSTOpenCondition
+    {
+        /// <summary>
+        /// UID of the selected condition.
+        /// </summary>
+        [DispId(3)]
+        int ConditionUID { get; }
+
+        /// <summary>
+        /// Condition highlighted in the application's own window.
+        /// </summary>
+        [DispId(10)]
+        int HighlightedConditionUID { get; }
 
         /// <summary>
         /// The selected condition as XML: /XML_ROOT/BidCondition with its columns as attributes.
@@ -118,7 +150,14 @@
 
         [DispId(34)]
         void SelectConditionByExternalID([In] int lExternalID);
+    }
 
+    /// <summary>
+    /// First/Next walks of the automation object over the condition list, the changed
+    /// conditions and the bid areas of the selected condition.
+    /// </summary>
+    public interface IOSTOpenConditionIteration
+    {
         [DispId(35)]
         void SelectFirstCondition(out int pUID);
 
